The model behind the preview and edit controls says simple things in more than one way. Whether the user can step to the next or previous document is worked out by two differently shaped conditions, and the forward one searches the document list twice. Both constructors stand on their own, the data set property sits after them with documentation that never says what it is, and each preview notification allocates an argument object that carries nothing. Please simplify this so each rule is stated once and the class is easier to maintain. Button states, construction and public members must behave as they do today.

The core of this is the pair of flags for the spin buttons. Both rest on `CurrentIndex`, a private computed property that returns -1 when the list or the current document is missing and otherwise calls `IndexOf`. Spinning up is enabled when the index is at least 0 and below `Count - 1`; spinning down is enabled when it is at least 1. These are the same question asked in two directions, namely whether the list holds a document one place away, yet the two expressions do not look alike, and a reader has to work out that they agree.

There is also a small cost hidden in the property syntax. `CurrentIndex` looks like a stored value but is a linear search, and `DocumentSearchSpinUpEnabled` reads it twice whenever the first comparison succeeds. The lists are probably short, so I do not treat this as a performance problem. It is rather a sign that the position should be found once, held in a local, and then tested.

I want one private helper, `HasDocumentAtOffset`, that takes the distance from the current document and answers whether that position exists. The two flags then become calls with 1 and -1, which makes the symmetry plain. `CurrentIndex` has no other job than feeding these two flags, and it is private, so it can be absorbed into the helper instead of surviving beside it. Storing the index as a field would be the other obvious route, but both `CurrentDocuments` and `CurrentDocument` have plain setters, so a stored index would have to be kept in step with two properties. Computing it on demand stays correct without any of that.

The one trap is the document that is not in the list. `IndexOf` gives -1 there, and -1 plus an offset of 1 is 0, which is a perfectly valid position in any list that is not empty. A helper that only checked the target against the bounds would therefore enable the up button for a document that does not belong to the list. So the helper has to reject a negative index before it adds the offset, and that deserves a comment, because the check looks redundant at first glance.

Take a list of three documents A, B and C with B as the current one. Today the index is 1, so up tests 1 >= 0 and 1 < 2 and is true, and down tests 1 >= 1 and is true. With the helper the targets are 2 and 0, both at least 0 and below 3, so both flags are true again. With C as the current document, up fails today on 2 < 2 and fails in the helper on 3 < 3, while down is true both ways, with a target of 1.

Now take the same list with a current document D that it does not contain. Today the index is -1, so up fails on -1 >= 0 and down on -1 >= 1. In the helper the negative index returns false before any offset is applied, so both flags stay false. A null list or a null current document also ends in false, as it does now through the -1 result. If the same document occurs twice in the list, `IndexOf` finds the first occurrence in either form, so that case does not shift either.

The constructors are a lesser case of the same thing. Both spell out `: base()`, which the language does anyway, and both are documented as creating an instance without saying how they differ. Letting the parameterless one chain to the other with `null` leaves one place that sets up the model. `Container` is an auto-property that is null by default, so assigning null to it gives the state the parameterless constructor already produces. I keep both signatures instead of folding them into one optional parameter: the import control constructs the model with a container, and a true parameterless constructor may matter to generic or reflective creation elsewhere.

`CurrentDataSet` is the only property declared after the constructors, and its summary opens with what no constructor does without first saying what the property is. I place it next to `Container`, with a summary that starts like its neighbours' and keeps the warning that it is null until a caller sets it. Its type, name and accessors stay the same, so source that reads or writes it compiles as before. Only the declaration order differs, and I expect nothing depends on that.

For the preview event, `new EventArgs()` can be `EventArgs.Empty`, the framework's shared instance for exactly this purpose. The sender and the null-conditional call remain. Handlers receive an argument with no data either way; only one that compared argument instances by reference could tell the difference, and that would be a strange thing to do. The existing comment about detached handlers remains true, so I leave it alone.

A test should pin the two flags across the positions that matter: first, middle and last in a list of three, the only entry in a list of one, a document absent from a filled list, a null document and a null list. The absent document is the most valuable, since it is the case a careless simplification would break. Beyond that, it is enough to check that the parameterless constructor leaves `Container` null, that the other one keeps the instance it is given, and that raising the preview event works with and without a handler.

@@ -24,7 +24,7 @@
             // The null-conditional invoke skips raising when no handler is attached, and copying
             // the delegate first means a handler removed on another thread cannot cause a null
             // reference here.
-            PreviewChanged?.Invoke(this, new EventArgs());
+            PreviewChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -43,6 +43,12 @@
         public ContainerWrapper Container { get; set; }
 
         /// <summary>
+        /// Gets or sets the current data set. No constructor assigns this, so it stays <c>null</c>
+        /// until a caller sets it; consumers must handle the null case before reading tables from it.
+        /// </summary>
+        public DataSet CurrentDataSet { get; set; }
+
+        /// <summary>
         /// Gets or sets the current preview text.
         /// </summary>
         public string PreviewText { get; set; }
@@ -58,38 +64,45 @@
         public IDocumentBaseData CurrentDocument { get; set; }
 
         /// <summary>
-        /// Gets the cursor position of <see cref="CurrentDocuments"/>.
+        /// Determines whether <see cref="CurrentDocuments"/> holds a document at the given distance from <see cref="CurrentDocument"/>.
         /// </summary>
-        private int CurrentIndex =>
-            CurrentDocuments == null || CurrentDocument == null ? -1 :
-            CurrentDocuments.IndexOf(CurrentDocument);
+        /// <param name="offset">Distance from the current document, negative towards the start of the list.</param>
+        /// <returns><c>false</c> if there is no such position or the current document is not part of the list.</returns>
+        private bool HasDocumentAtOffset(int offset)
+        {
+            if (CurrentDocuments == null || CurrentDocument == null)
+                return false;
+
+            // A document outside the list has the index -1. Adding an offset to that could land
+            // on a valid position, so it has to be ruled out first.
+            int index = CurrentDocuments.IndexOf(CurrentDocument);
+            if (index < 0)
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < CurrentDocuments.Count;
+        }
 
         /// <summary>
         /// Gets the current state of the spin-up button for the <see cref="CurrentDocuments"/>.
         /// </summary>
-        public bool DocumentSearchSpinUpEnabled =>
-            CurrentIndex >= 0 && CurrentIndex < CurrentDocuments.Count - 1;
+        public bool DocumentSearchSpinUpEnabled => HasDocumentAtOffset(1);
 
         /// <summary>
         /// Gets the current state of the spin-down button for the <see cref="CurrentDocuments"/>.
         /// </summary>
-        public bool DocumentSearchSpinDownEnabled => CurrentIndex >= 1;
+        public bool DocumentSearchSpinDownEnabled => HasDocumentAtOffset(-1);
 
         /// <summary>
-        /// Create an instance of the representation model.
+        /// Create an instance of the representation model without a container;
+        /// <see cref="Container"/> stays <c>null</c> until a caller sets it.
         /// </summary>
-        public ControlModel() : base() { }
+        public ControlModel() : this(null) { }
 
         /// <summary>
         /// Create an instance of the representation model.
         /// </summary>
         /// <param name="container">Container of the controls.</param>
-        public ControlModel(ContainerWrapper container) : base() => Container = container;
-
-        /// <summary>
-        /// No constructor assigns this, so it stays null until a caller sets it; consumers must
-        /// handle the null case before reading tables from it.
-        /// </summary>
-        public DataSet CurrentDataSet { get; set; }
+        public ControlModel(ContainerWrapper container) => Container = container;
     }
 }
